Signing out makes a single attempt to end the session at the server. If the connection drops for a moment, or the server answers that it is briefly unavailable, that step fails at once, although the same request would probably succeed a second later. On mobile networks that is an ordinary situation. Sign-out should ride out such short interruptions by asking again a small, fixed number of times with brief pauses. A request the server really rejects must still fail immediately, and a lasting outage must still end in the same kind of failure, at most a couple of seconds of pauses later.

LogoutFromServer reads the identity token, sends one GET to connect/endsession and calls EnsureSuccessStatusCode on the answer. There is no second chance: a connection error thrown by GetAsync leaves the method straight away, and so does the exception that any non-success status produces. A blip of half a second therefore counts exactly as much as a server that is down for the day.

That matters because of where the step sits. The class summary gives the order: stop the execution services, end the session, clear the stored settings, then rebuild the container. A failure in the middle probably means the clearing after it is not reached, which still has to be checked against the code that runs the steps. Either way, the request is the part of signing out that depends on a network, so it is the part worth making more patient.

The request suits repetition. It is a GET that names the session through id_token_hint, and asking twice for the same session to end wants the same outcome as asking once. The one awkward case is a first request that reaches the server while its answer gets lost. The second request then names a session that is already over. I expect the server to accept that, but it should be confirmed; if it answers with a rejection, the step fails, just as a lost answer makes it fail today.

Not every failure deserves another try. I treat an HttpRequestException from GetAsync as temporary, together with the statuses 408, 502, 503 and 504, which all say that the request did not get through properly this time. A 400 or 401 is a verdict on the request itself and will not change, so it goes to EnsureSuccessStatusCode immediately. I also leave 500 out, because it more often points to a fault that repeats. A client timeout surfaces as a cancellation rather than an HttpRequestException, and I let it pass through: the user has already waited the full timeout, and waiting for it three times over would be worse than failing.

There is a trap in the obvious way of writing this. EnsureSuccessStatusCode also throws HttpRequestException, so a single catch around the whole request would swallow a 400 and repeat it. The catch therefore has to cover only the sending, with the status examined afterwards, outside it. That is why the early attempts go into a helper that returns false for a temporary failure, returns true for success and throws for everything else.

The last attempt stays in the present form, a plain request followed by EnsureSuccessStatusCode. Whatever goes wrong there leaves the method as the same kind of exception as now, so whoever awaits it needs no new handling. I prefer that to collecting errors and wrapping them in a new exception, which would change what arrives after a lasting outage. Each attempt takes its own client from the factory, so nothing from a failed try is carried over, and the helper disposes every response it receives, including the temporary ones.

Take a server that answers 503 once and then 200. Under the present lines the 503 makes EnsureSuccessStatusCode throw, and the 200 is never asked for. Under the new lines the first answer yields false, the method pauses 500 milliseconds, the second answer yields true and the method returns normally after two requests. With a 400 both versions send one request and throw. With no connection at all, the present code throws after one request; the new code sends three, pausing 500 and then 1000 milliseconds, and the third exception leaves the method.

Those 1500 milliseconds are the price, and only someone whose request keeps meeting a temporary failure pays it, on top of the time the requests themselves take. Three attempts with a growing pause seem a fair balance for a user who is watching the app sign out. Since the summary promises that a second call during a running one returns at once, an impatient second tap is already covered while the pauses last. The summary should mention the repetition, because a caller can notice the longer wait. The token is still read once, before the first attempt, and a missing token still produces an empty hint in the address.

Tests should use a fake client handler that counts requests. The cases worth pinning down are 503 then 200, giving two requests and no exception; a connection error then 200, with the same result; 400, giving exactly one request and an exception; and 503 every time, giving exactly three requests and an HttpRequestException. A cancelled send should give one request. The 400 case guards the narrow catch, which is the detail most easily lost in a later tidy-up.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Obberio.Domain;
 using Obberio.Domain.IOC;
@@ -10,10 +12,16 @@
     /// <summary>
     /// Signs the user out: stops the execution services, ends the session at the server, clears
     /// the stored settings, then rebuilds the container and shows the start screen. A second call
-    /// while one is running returns at once.
+    /// while one is running returns at once. The server request is repeated a few times when the
+    /// connection drops or the server is briefly unavailable, so signing out can take longer then.
     /// </summary>
     public class LogoutCommand : ILogoutCommand
     {
+        private const int MaxEndSessionAttempts = 3;
+
+        // Multiplied by the number of the failed attempt, so the pauses grow.
+        private const int EndSessionRetryDelayMilliseconds = 500;
+
         private readonly ISettingsService settingsService;
         private readonly Obberio.Infrastructure.IAuthSettings authSettings;
         private readonly IContainerService containerService;
@@ -69,14 +77,64 @@
 
         /// <summary>
         /// The identity token names the session to end; it is read before the settings are cleared.
+        /// Temporary failures are retried; the last attempt lets its failure reach the caller.
         /// </summary>
         private async Task LogoutFromServer()
         {
             var idToken = await authSettings.GetIdentityToken();
-            using (var response = await apiClientFactory.Create().GetAsync($"connect/endsession?id_token_hint={Uri.EscapeDataString(idToken ?? string.Empty)}"))
+            var requestUri = $"connect/endsession?id_token_hint={Uri.EscapeDataString(idToken ?? string.Empty)}";
+
+            for (var attempt = 1; attempt < MaxEndSessionAttempts; attempt++)
+            {
+                if (await TryEndSession(requestUri))
+                {
+                    return;
+                }
+
+                await Task.Delay(EndSessionRetryDelayMilliseconds * attempt);
+            }
+
+            using (var response = await apiClientFactory.Create().GetAsync(requestUri))
             {
                 response.EnsureSuccessStatusCode();
             }
         }
+
+        /// <summary>
+        /// Returns false when the failure is temporary and the request is worth repeating.
+        /// A request that the server rejects throws.
+        /// </summary>
+        private async Task<bool> TryEndSession(string requestUri)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = await apiClientFactory.Create().GetAsync(requestUri);
+            }
+            catch (HttpRequestException)
+            {
+                // Only sending is covered here: EnsureSuccessStatusCode throws the same type.
+                return false;
+            }
+
+            using (response)
+            {
+                if (IsTemporaryFailure(response.StatusCode))
+                {
+                    return false;
+                }
+
+                response.EnsureSuccessStatusCode();
+                return true;
+            }
+        }
+
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
     }
 }
